RotationallyEqual tells a caller that two lists hold the same cycle, but not how far one is rotated against the other. A caller who needs to pair up matching entries has to search the first list again, although the comparison has already worked that position out.

Let callers also get the position in the first list at which the second list begins. Report 0 for two empty or two null lists, and -1 whenever the lists are not rotationally equal. Existing two-argument calls must keep compiling and returning the same results.

RotationallyEqual answers a yes or no question, yet it computes something more useful on the way. It takes the first element of list2, looks it up in list1 with IndexOf, and stores the result in the local rotationOffset. When the method returns true, that local is exactly the rotation between the two lists, and it is then thrown away. A caller who wants to match entry i of one list with its partner in the other must repeat the IndexOf call and know that this is the right lookup to repeat.

The natural shape is an overload of RotationallyEqual with an out parameter for the offset. The existing two-argument method then becomes a thin call to it that ignores the offset, so there is only one comparison to maintain. Its signature stays as it is, so present callers compile unchanged. I prefer this to a separate method that returns only the offset, because a caller would then have to remember that -1 means unequal, and two methods would have to agree on what counts as a rotation.

I call the out parameter offset and leave the local rotationOffset alone, and the separation is deliberate. The local is set as soon as the first element is found, which is before the lists are known to match. If the out parameter took its place, a failed comparison could hand back a position that looks valid. So offset starts at -1, and it receives rotationOffset only at the end, where the existing comment says that both loops have completed. Every path that returns false therefore leaves -1 behind without any extra code.

Two inputs show the difference. For list1 {a, b, c, d} and list2 {c, d, a, b}, IndexOf finds c at position 2. The present method returns true and the 2 is lost; the new overload returns true and sets offset to 2. For list1 {a, b, c, d} and list2 {c, a, b, d}, IndexOf also gives 2, but the lists are not rotations of each other. The result is false today and stays false, and offset is -1 rather than 2.

Two paths return true before any lookup happens, and both need a value. Two null lists count as equal, and so do two empty lists. I report 0 for both, because no rotation is needed to line them up. This also gives a simple rule to document: offset is -1 exactly when the result is false. The null check currently returns list2 == null directly, so it has to become a small block that sets offset when both lists are null and still returns the same expression.

Repeated elements deserve a thought, since IndexOf only ever finds the first occurrence. The existing comment already says that only this one rotation is checked, and I keep that, because widening it would change answers that the two-argument method gives today. It does have a pleasant consequence for the new value: no earlier position of list1 holds the first element of list2, so a reported offset is always the smallest one that works. For {a, b, a, b} compared with itself the offset is 0, although 2 would line up as well. I extend the comment there to say so, because it now matters to callers.

The documentation should spell out the direction of the offset, as it is easy to read the wrong way round. It is a position in list1, and entry i of list2 pairs with list1 at (offset + i) modulo the count. The design rule against exposing generic lists is already suppressed on the method, so the overload carries the same suppression, plus one for the rule that discourages out parameters.

Tests should pin down the offset of 2 in the first example, 0 for identical lists, and 0 for two null and two empty lists. They should also check -1 for a single null list, for different counts, for a missing first element, and above all for the second example, where the element is found but the order differs. A last check should confirm that the two-argument method returns the same boolean as the overload in each case.

@@ -18,9 +18,37 @@
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
 		public static bool RotationallyEqual<T>(this List<T> list1, List<T> list2)
 		{
+			int offset;
+			return list1.RotationallyEqual(list2, out offset);
+		}
+
+		/// <summary>
+		/// Searches for an element in one list, and checks whether lists would be equal if
+		/// they were ordered to begin with said element.  Also reports how far the lists are
+		/// rotated against each other.
+		/// </summary>
+		/// <param name="list1">The list in which the start of the second list is searched.</param>
+		/// <param name="list2">The list whose first element defines the rotation.</param>
+		/// <param name="offset">
+		/// The index in list1 at which list2 begins, so that list2[i] matches
+		/// list1[(offset + i) % list1.Count].  It is 0 if both lists are null or both are empty,
+		/// and -1 if the lists are not rotationally equal.
+		/// </param>
+		/// <returns>True if the lists are rotationally equal.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "The offset is a by-product of the comparison.")]
+		public static bool RotationallyEqual<T>(this List<T> list1, List<T> list2, out int offset)
+		{
+			//Stays at -1 on every path that finds the lists to be different
+			offset = -1;
+
 			//First, if either list is null, not equal
 			if (list1 == null)
+			{
+				if (list2 == null)
+					offset = 0;
 				return list2 == null;
+			}
 			// Two null lists are equal; only one null is not.
 			if (list2 == null)
 				return false;
@@ -32,12 +60,16 @@
 
 			//Don't need to worry about comparing empty lists
 			if (listCount == 0)
+			{
+				offset = 0;
 				return true;
+			}
 
 			//Next, get the offset.  Start by seeing if the first element of List2 can
 			//be found in List 1
 			T firstElement = list2[0];
 			// Only the rotation that starts at the first occurrence of list2[0] is checked.
+			// A reported offset is therefore always the smallest one that matches.
 			int rotationOffset = list1.IndexOf(firstElement);
 			if (rotationOffset < 0)
 				return false;
@@ -71,6 +103,8 @@
 			}
 
 			//If completely through two loops, the lists must match.
+			//Only now is the offset known to be a real rotation.
+			offset = rotationOffset;
 			return true;
 		}
 
